Formatted messages cap each string argument at 1024 characters, but only when the argument is already a string. An exception, a StringBuilder or any other object with a long text form goes into the message in full, so one argument can still swamp it. The cap should cover every argument that is put in as its plain text, with the same limit and the same trailing dots. Numbers, dates, GUIDs and other values that honour format specifiers must come out as they do now. An array that a caller passes in should no longer be altered by the formatting.

Both formatting methods run the same loop over args before calling string.Format. Each element goes through `args[i] as string`, and only a non-null result longer than 1024 characters is replaced, by its first 1021 characters plus "...". Anything that is not a string makes the cast yield null, so the length test is never reached and the object goes to string.Format untouched. string.Format then calls ToString on it and inserts the whole result.

The cap therefore depends on the static habit of the caller and not on what ends up in the message. Take the format "Value: {0}" and a StringBuilder holding 5000 letters. Today the result is 5007 characters long. If the caller had written ToString on that same builder, the result would be 1031 characters: 7 for the prefix and 1024 for the shortened argument. With the new code both spellings give 1031.

Calling ToString on everything would be the shortest way, but it would be wrong. A placeholder such as {0:N} or {0:yyyy} only works if string.Format receives the real number or date, and Rs.Culture only has an effect on those same values. IFormattable is the interface string.Format uses for that purpose, so I use it as the dividing line: an IFormattable argument is handed on as the object it is, and everything else is reduced to its text. For the second group string.Format would call plain ToString and ignore any specifier anyway, so turning the argument into text a moment earlier gives the same characters whenever they fit the limit.

That leaves a deliberate gap. An IFormattable whose text is enormous, a huge BigInteger for instance, is still not capped. To measure it I would need the specifier from the placeholder, which means parsing the format string. That is far more machinery than the need justifies, and common IFormattable values such as numbers, dates and GUIDs have short texts.

Storing the shortened text is where the present approach stops working. The loop writes back into args, which is harmless for a string[] or an object[]. But array covariance lets a caller hand over an Exception[] as args, and writing a string into that array throws ArrayTypeMismatchException. So I build a fresh object[] and fill it. As a side effect, an array the caller built itself is no longer overwritten: today a 2000-character entry in it comes back as 1024 characters, and afterwards it keeps its 2000. I regard that as an improvement, and the task asks for it. A caller relying on the overwritten entry is improbable, but it is the one dependency this would break.

Since the two loops are identical, I move the rule into a private helper, ShortenArguments, and let both methods call it. Extending each loop separately would mean keeping the IFormattable distinction in step in two places. The limit and the dots become constants, with the cut computed as the limit minus the length of the dots, which is still 1021. The opening comment speaks only of string arguments and the inline one says the array is changed in place; both would be false, so they have to be updated or go.

The edges are these. A null element stays null, which string.Format renders as empty. An object whose ToString returns null also becomes a null element and renders as empty, as before. A text of exactly 1024 characters is left whole; 1025 is the first length that is cut, and it comes out at 1024. ToString is now called once for every argument that is not IFormattable, even if no placeholder mentions it. An object with a costly or throwing ToString would notice that, but I accept it because an argument passed to a message is normally meant to appear there.

Existing callers should see no difference. ThrowUtil passes names and ids to Format, among them Guid.Empty. The names are probably strings and follow the same rule as before, while a Guid is IFormattable and passes through as the same value. The signatures stay as they are, and so does the early return when there are no arguments.

Tests should pin down the StringBuilder case at 1031 characters through both methods, and the boundary at 1024 and 1025 for a string and for a non-string object. They should also check that a number with a specifier formats according to Rs.Culture, that a null argument renders as empty, and that a one-element Exception[] with a long message formats without throwing. A last one should pass a string[] with a 2000-character entry and assert that the entry is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Wraps the assembly's resource manager for lookups and culture-aware formatting. String arguments
- * longer than 1024 characters are shortened before formatting.
+ * Wraps the assembly's resource manager for lookups and culture-aware formatting. Arguments whose
+ * plain text is longer than 1024 characters are shortened before formatting; numbers, dates and
+ * other IFormattable values are passed on as they are.
  */
 using System;
 using System.Configuration;
@@ -9,6 +10,9 @@
 {
     internal static class RsUtil
     {
+        private const int MaxArgumentLength = 1024;
+        private const string Ellipsis = "...";
+
         #region Methods
 
         internal static object GetObject(string name)
@@ -30,6 +34,10 @@
             return stringValue;
         }
 
+        /// <summary>
+        /// Formats the text with Rs.Culture after shortening overlong arguments. The args array
+        /// itself is left unchanged.
+        /// </summary>
         internal static string GetString(string format, params object[] args)
         {
             // With no arguments the text is returned untouched, so braces in it are never parsed
@@ -37,17 +45,7 @@
             if (args == null || args.Length == 0)
                 return format;
 
-            for (int i = 0; i < args.Length; i++) {
-                string argument = args[i] as string;
-                // Truncation keeps the result at exactly 1024 characters: for example, a
-                // 2000-character argument becomes its first 1021 characters plus "...". The args
-                // array is changed in place.
-                if (argument != null && argument.Length > 1024) {
-                    args[i] = argument.Substring(0, 1021) + "...";
-                }
-            }
-
-            return string.Format(Rs.Culture, format, args);
+            return string.Format(Rs.Culture, format, ShortenArguments(args));
         }
 
         /// <summary>
@@ -59,14 +57,34 @@
             if (args == null || args.Length == 0)
                 return s;
 
+            return string.Format(Rs.Culture, s, ShortenArguments(args));
+        }
+
+        private static object[] ShortenArguments(object[] args)
+        {
+            // A new object[] is needed: args may be an array of a more specific type, which
+            // cannot hold the shortened strings.
+            var result = new object[args.Length];
+
             for (int i = 0; i < args.Length; i++) {
-                string argument = args[i] as string;
-                if (argument != null && argument.Length > 1024) {
-                    args[i] = argument.Substring(0, 1021) + "...";
-                }
+                result[i] = ShortenArgument(args[i]);
             }
 
-            return string.Format(Rs.Culture, s, args);
+            return result;
+        }
+
+        private static object ShortenArgument(object argument)
+        {
+            // IFormattable values must reach string.Format as they are, so that format specifiers
+            // and the culture still apply to them.
+            if (argument == null || argument is IFormattable)
+                return argument;
+
+            string text = argument.ToString();
+            if (text == null || text.Length <= MaxArgumentLength)
+                return text;
+
+            return text.Substring(0, MaxArgumentLength - Ellipsis.Length) + Ellipsis;
         }
 
         #endregion
